On the sediment diagenesis input form, picking an initial condition type that needs a file opens a file picker. If the user cancels that picker, or the file cannot be read, the list still shows the new type although nothing was loaded, and the two initial condition buttons follow it. The form then claims a source it does not have, and picking the same entry again does not reopen the picker. Let users back out: the list and both buttons should return to the last choice that took effect, without opening another picker.

The handler for cbxIC switches the two buttons as soon as the index changes, before it knows whether a file will be chosen. Index 0 enables btnSpacialConstIC and every other index enables btnSpacialVaryingIC. For index 1 it then opens the picker and calls SD.Read_WQ_DiagenICI only when the dialog returns OK. The comment beside that check says it outright: on cancel the combo keeps its new index while txtICFile and SD stay as they are. So the selection moves first and the data may never follow.

Take a form sitting on index 0 with txtICFile reading "Not Used". The user picks index 1 and cancels. Under the present lines cbxIC.SelectedIndex is 1, btnSpacialConstIC.Enabled is false, btnSpacialVaryingIC.Enabled is true, and the text box still says "Not Used". With the new lines the index goes back to 0, the constant button is enabled, the varying one is disabled, and the text box is still right because nobody touched it.

A second case is a form on index 1 with a file loaded, where the user tries index 2 and cancels. Today the combo ends on 2 while txtICFile names the file read for 1. Afterwards the index is 1 again and agrees with the file name. The buttons look the same either way, since both indices are non-zero, so this case only shows up through the index itself. There is also a practical nuisance: SelectedIndexChanged does not fire when the same entry is chosen again, so after a cancel the user has to visit another entry just to get the picker back.

What I need is a memory of the last choice that really took effect, which I keep in m_acceptedIC. SD.iICI is tempting, because setDiagensisOptionsControl reads the index from it, but it is probably only brought up to date when the form's values are saved. If so, it would be stale after a successful load in the same session, and a later cancel would jump back too far. A field owned by the form avoids leaning on that.

The field has three sources. A change made while the combo is not focused comes from code, so the early exit records the index before returning; that covers setDiagensisOptionsControl without asking it to do anything more. A successful read records the index straight after Read_WQ_DiagenICI returns, in both file branches. The branch that writes "Not Used" needs no file, so it records at once. The starting value is -1, which is what a combo with no selection reports, so even an early restore assigns a legal index.

I could put a restore call in each place where a load can fall through, but that means a cancel path and an error path for each of the two file types. One comparison at the end of the handler covers them all: if the selected index is not the accepted one, the choice did not take effect and goes back. This relies on a failing read being caught inside the handler, which is probably how its errors reach the user as a message; that is worth confirming, as an exception that escaped would skip the check.

Recording directly after the read, and not after the working folder is stored, matters for one odd case. If FolderSettings.SetWorkingFolder throws once the data has been read, the new choice is already accepted, so the comparison finds no difference and the combo stays put. That is correct, because SD has taken the new conditions and txtICFile already names the file.

Putting the index back raises SelectedIndexChanged again, and after the dialog closes the combo may well hold focus. The focus test alone would then treat the restore as a user choice, and going back to index 1 would open the picker once more. The m_restoringIC flag sends that nested event down the early exit, where recording the index is harmless because it equals the accepted one. I reset the flag in a finally block so that a failed assignment cannot leave the combo deaf. The early exit does not touch the buttons, so the restore sets them itself, and I move the two Enabled assignments into SetICButtons to keep that rule in one place.

One limit remains. If a read fails halfway, SD may already hold some values from the bad file, and returning the combo does not undo them. Whether the reader can do that still has to be checked, but the present code carries the same risk, and undoing it belongs to the reader. The rest of the program only constructs this form, and its constructors and method names do not change.

A test should pin four things: cancelling from 0 to 1 returns to 0 with the constant button enabled; cancelling from 1 to 2 returns to 1 with the file name intact and exactly one picker shown; a successful read stays on the new index and becomes the point a later cancel returns to; and an unfocused assignment opens no picker but is remembered. Picking the same file type again after a cancel should also open the picker again.

@@ -283,8 +283,9 @@
 
         /// <summary>
         /// SD.iICI must be a valid index for cbxIC, or WinForms throws ArgumentOutOfRangeException.
-        /// Setting the index programmatically also raises cbxIC_SelectedIndexChanged, but that
-        /// handler exits early because the combo is not focused.
+        /// Setting the index programmatically also raises cbxIC_SelectedIndexChanged. The combo is
+        /// not focused then, so that handler only records the index as the choice in effect and
+        /// opens no file dialog.
         /// </summary>
         private void setDiagensisOptionsControl()
         {
@@ -404,16 +405,51 @@
             return;
         }
 
-        private void cbxIC_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Only user-driven changes proceed, because the combo has focus only when the user
-            // interacts with it. This keeps programmatic SelectedIndex assignments, such as in
-            // setDiagensisOptionsControl, from opening file dialogs.
-            if (cbxIC.Focused == false) return;
+        // Index of the last initial condition choice that took effect: set from code, needing no
+        // file, or with its file read. It is -1 until the combo is first set.
+        private int m_acceptedIC = -1;
+
+        // True only while RestoreAcceptedIC is putting the combo back.
+        private bool m_restoringIC = false;
+
+        private void SetICButtons()
+        {
             // Index 0 means spatially constant initial conditions and enables the constant-IC
             // button. Any other index, including -1, enables the spatially varying button instead.
             btnSpacialConstIC.Enabled = cbxIC.SelectedIndex == 0;
             btnSpacialVaryingIC.Enabled = cbxIC.SelectedIndex != 0;
+        }
+
+        /// <summary>
+        /// Puts the combo and its two buttons back to the last choice that took effect. The combo
+        /// may still be focused here, so the flag keeps the change from opening a file dialog.
+        /// </summary>
+        private void RestoreAcceptedIC()
+        {
+            m_restoringIC = true;
+            try
+            {
+                cbxIC.SelectedIndex = m_acceptedIC;
+            }
+            finally
+            {
+                m_restoringIC = false;
+            }
+            SetICButtons();
+        }
+
+        private void cbxIC_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only user-driven changes proceed, because the combo has focus only when the user
+            // interacts with it. This keeps programmatic SelectedIndex assignments, such as in
+            // setDiagensisOptionsControl, from opening file dialogs. Their index is recorded as
+            // the choice to return to.
+            if (cbxIC.Focused == false || m_restoringIC)
+            {
+                m_acceptedIC = cbxIC.SelectedIndex;
+                return;
+            }
+            SetICButtons();
 
             if (cbxIC.SelectedIndex == 1)
             {
@@ -423,14 +459,15 @@
                     open.Filter = "Sediment Diagenesis IC's (wqsdici.inp)|wqsdici.inp|EFDC+ Input Files (*.inp,*.sdf)|*.inp|All Files (*.*)|*.*";
                     open.Title = @"Load Sediment Diagenesis IC's";
                     open.InitialDirectory = FolderSettings.GetWorkingFolder("");
-                    // If the user cancels the file dialog, the combo keeps its new index but
-                    // txtICFile and SD are left unchanged.
+                    // If the user cancels the file dialog, txtICFile and SD are left unchanged and
+                    // the check at the end of this handler puts the combo back.
                     if (open.ShowDialog(this) == DialogResult.OK)
                     {
                         // The second argument selects the read mode: 1 for the wqsdici-style IC
                         // file here, and 2 for the wqsdrst-style restart file in the next branch.
                         // txtICFile and the working folder change only after a successful read.
                         SD.Read_WQ_DiagenICI(open.FileName, 1);
+                        m_acceptedIC = cbxIC.SelectedIndex;
                         txtICFile.Text = open.FileName;
                         FolderSettings.SetWorkingFolder(Path.GetDirectoryName(open.FileName));
                     }
@@ -451,6 +488,7 @@
                     if (open.ShowDialog(this) == DialogResult.OK)
                     {
                         SD.Read_WQ_DiagenICI(open.FileName, 2);
+                        m_acceptedIC = cbxIC.SelectedIndex;
                         txtICFile.Text = open.FileName;
                         FolderSettings.SetWorkingFolder(Path.GetDirectoryName(open.FileName));
                     }
@@ -465,6 +503,14 @@
                 // This branch covers index 0 as well as any index other than 1 or 2, so choosing
                 // constant ICs also marks the IC file as not used.
                 txtICFile.Text = "Not Used";
+                m_acceptedIC = cbxIC.SelectedIndex;
+            }
+
+            // The indices differ only when the file dialog was cancelled or the read failed, so
+            // the new choice never took effect.
+            if (cbxIC.SelectedIndex != m_acceptedIC)
+            {
+                RestoreAcceptedIC();
             }
             return;
         }
